Skins only look right on worms long enough to wear them. When a worm has fewer nodes than a skin's head and tail together, the head takes everything it can and the tail is cut down or vanishes, so a small worm has no visible end. A skin with no body ids fails outright on a worm with nodes left over in the middle. Short worms should share their nodes fairly between head and tail, with the tail tip showing from two nodes up, and body-less skins should stay usable. Worms with room for the whole skin must look as they do now.

GetWormTextureBySkin decides, for node i of a worm with a given length, which id array supplies the texture. It asks about the head first: any i below skin.head.Length takes skin.head[i]. Only then does it look at the tail, and everything else cycles through the body. That order is harmless when the worm has at least head plus tail nodes, which is the only situation the doc comment works through.

The trouble starts below that size, because the head test ignores length. Take a skin with head 4 and tail 2 on a worm of length 3. Nodes 0, 1 and 2 are all below 4, so they take head[0], head[1] and head[2], and the tail branch is never reached. The worm ends in the middle of its head. At length 4 it is the same, with all four nodes on head ids. Only at length 5 does node 4 get to the tail, where 2 - 5 + 4 gives tail[1].

The second gap is in the last branch. The index is taken modulo skin.body.Length, so a skin whose body array is empty throws a DivideByZeroException as soon as a node falls between head and tail. With head 2, tail 1 and length 10, node 2 is the first to hit it. Both gaps are the same need seen from two ends: the skin has to stretch or shrink to the worm it is put on.

For short worms I want a proportional split. The head gets its share of the nodes, length times head length over the sum of both, rounded up so that it wins the odd node. It is then capped at one less than the length so that the tail tip is never squeezed out. A worm of a single node keeps its head. A smaller remedy would be to hand just the last node to the tail whenever the head would swallow it, but a skin with a long tail would still show almost none of it next to a complete head, which is hardly a fair division.

With that rule, head 4 and tail 2 at length 3 gives a share of 12 over 6, so two head nodes. Nodes 0 and 1 take head[0] and head[1], and node 2 takes tail[2 - 3 + 2], which is tail[1], the tip. At length 2 the share rounds up to 2 and the cap brings it to 1, so the worm is head[0] followed by tail[1]. The in-between lengths can move as well: head 5 and tail 5 at length 8 goes from five head and three tail nodes to four and four, and that is intended.

The tail arithmetic can stay exactly as it is. It counts back from the end of the worm, so a tail with fewer nodes loses ids from its front and keeps the tip. I do need to be sure that every node the head gives up lands in that branch. Before the cap the head count is never below length times head length over the sum, and where the cap lowers it just one node is left over, so what remains for the tail is never more than the tail's own length. Every remaining i is therefore at or past length - skin.tail.Length, and no node of a short worm slips into the body branch. I add a comment there, since the property is easy to break by accident.

A skin with only a head or only a tail has nothing to share, so CountHeadNodes returns the plain head length for it, just as it does for any worm with length at or above the sum. In those cases the first condition compares i with the same number as today. That keeps the documented example intact: at head 2, tail 1 and length 10, nodes 0 and 1 are head, node 9 is tail[0], and nodes 2 to 8 cycle the body from index i - 2.

For an empty body I repeat the last head id through the middle, and fall back to the first tail id if there is no head either. Letting the first half of the gap follow the head and the second half follow the tail would look more even, but then the texture of a middle node would depend on the worm's length, and a growing worm would need its middle repainted. With the repeated head id a middle node depends only on the skin, as the body cycle does now. A skin with all three arrays empty is still an error; it fails on the tail index instead of on the modulo.

Growth deserves the same care for the split. WormController passes its bodyLength and MoultBuff passes worm.Nodes, so both ask node by node against the current length. As length rises by one, the head count never falls, so a node that already wears a head id keeps it, and only nodes that were tail change. That is already how a growing worm behaves today, so whatever repainting the controller does for the tail is probably enough; it still has to be checked on worms smaller than the head.

Both callers also feed the returned texture's colorN into GetBaseColorSprite, so the light under a node follows its new texture with no further work. The method's signature stays as it is. One narrow difference remains: an index at or beyond length that used to fall inside the head can now run off the end of the tail array when the worm is short. Such an index names no node of the worm, and past the head it already fails that way for a skin with a tail.

Tests should pin the split at head 4 and tail 2 for lengths 1 to 6, checking that node 0 is always head[0], that the last node is tail[1] from length 2 upward, and that length 6 shows the skin whole. A second group should cover an empty body with head 2, tail 1 and length 10, where nodes 2 to 8 all give the texture for head[1], and the same with an empty head, where the middle gives tail[0]. The length 10 example with a normal body belongs there too, to show that a worm with enough room is untouched.

@@ -2,7 +2,9 @@
  * Loads skin sprites from an asset bundle into the shared config tables, then maps colour indices
  * and body positions to sprites. Init fills each WormTexture.sprite, each Skin.head and the sprite
  * of every enabled eye. GetWormTextureBySkin then picks a node's texture from the skin's head,
- * body or tail id arrays. Both colour getters wrap their index by the BaseColor count.
+ * body or tail id arrays. A worm too short for the whole head and tail shares its nodes between
+ * them, and a skin without body ids fills the middle from its head or tail. Both colour getters
+ * wrap their index by the BaseColor count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,24 +75,66 @@
 	/// <summary>
 	/// Example with head 2, tail 1 and length 10: i 0–1 use head, i 9 uses tail[1-10+9] = tail[0],
 	/// and i 2–8 cycle through body from index i-2.
+	/// A worm shorter than head plus tail shares its nodes between the two in proportion. Example
+	/// with head 4, tail 2 and length 3: i 0–1 use head[0] and head[1], i 2 uses tail[2-3+2] = tail[1].
 	/// </summary>
 	public WormTexture GetWormTextureBySkin(SkinContent skin, int length, int i)
 	{
-		if (i < skin.head.Length)
+		int headCount = CountHeadNodes(skin.head.Length, skin.tail.Length, length);
+		if (i < headCount)
 		{
 
 			return GetWormSpriteById(skin.head[i]);
 		}
 		else if (i >= length - skin.tail.Length)
 		{
+			// Counted from the end of the worm, so a shortened tail drops its first ids and keeps its tip.
+			// On a short worm every node that the head leaves over ends up here.
 			int id = skin.tail.Length - length + i;
 			return GetWormSpriteById(skin.tail[id]);
 		}
 		else
 		{
-			int id = (i - skin.head.Length) % skin.body.Length;
-			return GetWormSpriteById(skin.body[id]);
+			return GetWormSpriteById(GetMiddleId(skin, i - headCount));
 		}
+	}
+
+	/// <summary>
+	/// Number of nodes at the front of the worm that use head ids. It is the full head length when
+	/// the worm has room for head and tail, or when the skin has only one of them.
+	/// </summary>
+	private static int CountHeadNodes(int headLength, int tailLength, int wormLength)
+	{
+		int fullLength = headLength + tailLength;
+		if (wormLength >= fullLength || headLength == 0 || tailLength == 0)
+		{
+			return headLength;
+		}
+
+		// Rounded up, so the head gets the odd node.
+		int share = (wormLength * headLength + fullLength - 1) / fullLength;
+		// From two nodes up the last one always belongs to the tail.
+		int limit = Mathf.Max(1, wormLength - 1);
+		return Mathf.Min(share, limit);
+	}
+
+	/// <summary>
+	/// Texture id for a node between head and tail, with middleIndex counted from the end of the head.
+	/// The result does not depend on the worm's length, so middle nodes keep their look as it grows.
+	/// </summary>
+	private static int GetMiddleId(SkinContent skin, int middleIndex)
+	{
+		if (skin.body.Length > 0)
+		{
+			return skin.body[middleIndex % skin.body.Length];
+		}
+
+		// Without body ids the end of the head is stretched, or the start of the tail if there is no head.
+		if (skin.head.Length > 0)
+		{
+			return skin.head[skin.head.Length - 1];
+		}
+		return skin.tail[0];
 	}
 
 	private WormTexture GetWormSpriteById(int id)
